A frame's background cannot change once it has been drawn. The texture is built the first time UpdateFrame runs, and every later call reuses it. So when code reassigns the frame type, background color or atlas name and calls UpdateFrame again, the frame still shows its old look, as the list background refresh does. Frames should follow their current description: a changed color or atlas should show after the next UpdateFrame. Repeated calls with an unchanged description should not build anything new, and replaced plain-color textures should not pile up in memory.

UpdateFrame decides whether to build a texture by one test: whether m_NormalAtlas is null. For PLAINCOLOR it fills a new 128x128 texture with m_bgColor. For any other type it asks KSTextureSystem for the texture registered under m_strNormalAtlas and falls back to CreateTexture on the file name. After a successful build, m_NormalAtlas is non-null and both branches skip building from then on. The rest of UpdateFrame, meaning the uvRect mapping, the stretch switch and the collider size, runs on every call with whatever m_NormalAtlas holds.

The list background refresh shows why that matters. It assigns m_Type, m_bgColor, m_strNormalAtlas, m_rectNormal and m_Info on an existing frame and then calls UpdateFrame. The frame has probably already run Start by then, so m_NormalAtlas is already filled. The new rect and size take effect, but the texture itself does not change. The frame ends up showing a new crop of the old atlas, or the old color.

Take a concrete case. A frame starts as PLAINCOLOR with m_bgColor white, and Start builds a white texture. A caller then sets m_bgColor to red and calls UpdateFrame. Today the PLAINCOLOR branch sees m_NormalAtlas non-null and skips, so the frame stays white. After the change, UpdateFrame notices that the color differs from the one the texture was built from. It destroys the white texture, builds a red one, assigns it to mainTexture and lays it out as before.

The second case involves atlases. A frame of a non-plain type was built from "a.png", and a caller sets m_strNormalAtlas to "b.png". Today the frame keeps a.png and applies the new m_rectNormal to a.png's dimensions. After the change, the frame drops its reference to a.png without destroying it, looks up b.png in KSTextureSystem, and loads and registers the file if the lookup fails. The uvRect is then computed against b.png's width and height.

To detect a change, the frame has to remember what its texture was built from. It records the texture it built, the m_Type, the m_bgColor and the m_strNormalAtlas at build time, and whether it owns that texture. One small helper sets all of these, and each build branch calls it. The PLAINCOLOR branch passes ownership, because CreateTexture(Color) makes a fresh, uncached texture that nobody else holds. The atlas branch does not, because that texture lives in the shared dictionary that KJButton also reads and in KSTextureSystem's registry. Destroying it there would break every other frame and button that uses the same name.

The staleness test compares only what is relevant to the current type. If m_Type differs from the built type, the texture is stale. Otherwise, for PLAINCOLOR only the color matters, and for the other types only the atlas name matters. Changing m_strNormalAtlas on a plain-color frame therefore does not throw away a perfectly good fill. Changing m_bgColor on an atlas frame does nothing either, as it does today, since the atlas path never reads the color.

I considered a simpler alternative: clear m_NormalAtlas at the top of every UpdateFrame. That would rebuild on every call, creating a new 128x128 plain texture each time and leaking the previous one. It would also make atlas frames hit the registry on each refresh. The recorded build state avoids both problems, so an UpdateFrame with an unchanged description builds nothing. A test should pin that down: two calls in a row on a PLAINCOLOR frame leave the same texture instance in m_NormalAtlas.

m_NormalAtlas is public, though hidden in the inspector, so something may assign a texture to it directly. Such a texture was not built by the frame, and I do not want to discard it because of a description comparison it was never part of. The staleness test therefore only fires when m_NormalAtlas is the very texture the frame recorded building. A texture assigned from outside stays as it is, just as today.

Releasing the old texture takes a few steps. If the UITexture still points at the old texture, I clear mainTexture. I destroy the texture only if the frame owns it, null m_NormalAtlas only if it still holds that texture, and reset the recorded state. Clearing mainTexture matters in one case: a plain-color frame switched to an atlas whose file fails to load. The owned texture is destroyed, m_NormalAtlas stays null, and the layout block is skipped because it requires a non-null m_NormalAtlas. Without the clear, the widget would keep a destroyed texture. With it, the widget shows nothing, which matches a description that could not be loaded. The existing comment that a failed load leaves m_NormalAtlas null for the next UpdateFrame to retry stays true.

The owned plain-color texture also leaks today when the frame itself goes away, because nothing destroys it. Since I am now tracking ownership, an OnDestroy that runs the same release routine closes that gap at almost no cost. During teardown m_Texture may already be gone. Unity's overloaded null comparison treats a destroyed component as null, so the guard in the release skips touching mainTexture. The routine also returns early when nothing was built.

Color comparison uses Unity's Color equality, which is approximate rather than bit-exact. Colors that differ only by float noise, such as one that went through the UXFrame round trip, will not count as a change. That is the behaviour I want. String comparison for the atlas name is ordinary value equality, so a null name compared with null is unchanged.

The behaviour of the first build does not change. Start still calls UpdateFrame, the branches build exactly what they built before, and the uvRect, stretch and collider code is untouched. The round trip that copies a frame into a UXFrame, assigns m_Info and calls UpdateFrame on the same frame passes the values the frame already has. Nothing is stale in that case, so it gets the same texture it gets today. The list grid placement reads m_Texture.width and height, which are still set by the same switch.

The header comment says UpdateFrame builds the texture once, which will no longer be true, so it needs rewording. It should describe the rebuild rule: the texture is kept unless the type, the color for PLAINCOLOR or the atlas name otherwise has changed since it was built. Only plain-color textures are destroyed when replaced. The comment on CreateTexture(Color) saying each call makes a new texture is still accurate and is the reason ownership matters.

Tests should cover five cases. First, a PLAINCOLOR frame whose color changes gets a new texture instance with the new color, and the old instance is destroyed. Second, an atlas frame whose name changes ends up with the texture for the new name while the old cached texture survives. Third, a type switch in either direction rebuilds. Fourth, repeated UpdateFrame calls with nothing changed keep the same instance. Fifth, a texture assigned directly to m_NormalAtlas survives later UpdateFrame calls regardless of the description fields.

@@ -1,8 +1,11 @@
 /*
  * Picks and lays out a frame's background texture from its UXFrame description. Awake caches the
- * UITexture and optional BoxCollider, and Start calls UpdateFrame, which builds the texture once:
+ * UITexture and optional BoxCollider, and Start calls UpdateFrame, which builds the texture:
  * a solid m_bgColor fill for PLAINCOLOR, otherwise the texture registered under m_strNormalAtlas,
- * falling back to loading that file. It then maps the pixel rect m_rectNormal onto a UV rect,
+ * falling back to loading that file. A later UpdateFrame keeps that texture unless m_Type,
+ * m_bgColor (for PLAINCOLOR) or m_strNormalAtlas (otherwise) has changed since it was built, in
+ * which case it builds a new one; only the frame's own plain-color texture is destroyed when
+ * replaced, shared atlas textures stay cached. It then maps the pixel rect m_rectNormal onto a UV rect,
  * sizes the widget by m_Info.stretchType and fits the collider to m_Info.size. m_Info must be
  * assigned before Start, since the stretch switch reads it whenever a texture exists.
  */
@@ -26,6 +29,15 @@
 	public Rect m_rectNormal;
 
 	public Color m_bgColor = Color.white;
+
+	// What the texture in m_NormalAtlas was last built from, so UpdateFrame can tell when the
+	// description has changed since.
+	Texture2D m_BuiltTexture;
+	UXFrameType m_BuiltType;
+	Color m_BuiltColor;
+	string m_BuiltAtlasName;
+	// True when m_BuiltTexture is a plain-color texture made for this frame alone.
+	bool m_OwnsBuiltTexture;
 
 	public static Texture2D CreateTexture( string fileName )
 	{
@@ -71,6 +83,50 @@
 		return tex;
 	}
 	
+	void RememberBuiltTexture( Texture2D tex, bool owned )
+	{
+		m_BuiltTexture = tex;
+		m_BuiltType = m_Type;
+		m_BuiltColor = m_bgColor;
+		m_BuiltAtlasName = m_strNormalAtlas;
+		m_OwnsBuiltTexture = owned;
+	}
+
+	bool IsBuiltTextureStale()
+	{
+		// A texture assigned to m_NormalAtlas from outside was not built here, so it is kept.
+		if( null == m_NormalAtlas || m_NormalAtlas != m_BuiltTexture )
+			return false;
+
+		if( m_Type != m_BuiltType )
+			return true;
+
+		if( UXFrameType.PLAINCOLOR == m_Type )
+			return m_bgColor != m_BuiltColor;
+
+		return m_strNormalAtlas != m_BuiltAtlasName;
+	}
+
+	void ReleaseBuiltTexture()
+	{
+		if( null == m_BuiltTexture )
+			return;
+
+		if( null != m_Texture && m_Texture.mainTexture == m_BuiltTexture )
+			m_Texture.mainTexture = null;
+
+		if( m_NormalAtlas == m_BuiltTexture )
+			m_NormalAtlas = null;
+
+		// Atlas textures live in the shared caches and stay; only the frame's own plain-color
+		// texture is destroyed.
+		if( m_OwnsBuiltTexture )
+			Destroy( m_BuiltTexture );
+
+		m_BuiltTexture = null;
+		m_OwnsBuiltTexture = false;
+	}
+
 	// Use this for initialization
 	void Awake () {
 
@@ -87,14 +143,25 @@
 		UpdateFrame();
 	}
 
+	void OnDestroy()
+	{
+		ReleaseBuiltTexture();
+	}
+
 	public void UpdateFrame()
 	{
+		// A frame whose type, color or atlas name changed since its texture was built gets a
+		// new texture instead of keeping the old one.
+		if( IsBuiltTextureStale() )
+			ReleaseBuiltTexture();
+
 		//	Normal Frame //
 		if( UXFrameType.PLAINCOLOR == m_Type )
 		{
 			if( null == m_NormalAtlas )
 			{
 					m_NormalAtlas = CreateTexture( m_bgColor );
+					RememberBuiltTexture( m_NormalAtlas, true );
 			}
 		}
 		else
@@ -111,6 +178,8 @@
 						KSTextureSystem.Instance.RegMaterial(m_strNormalAtlas, tex, null);
 				}
 				m_NormalAtlas = tex;
+				if( null != tex )
+					RememberBuiltTexture( tex, false );
 			}
 		}
 
